The single-use check can only answer yes or no for one reference at a time. When a multi-select answer contains several single-use references, nothing tells the calling code which of them are already chosen under the same parent, and the check stops at the first clash. Make it possible to ask about a set of references together and get back the ones that are taken, by the same rules as today. Answer validation should rest on that result. The existing per-reference check, the error flag and the error text must behave as they do now.

The validator splits an answer on semicolons and asks IsValidForSingleUse about each part inside an All. That gives one boolean for the whole answer. The identity of the reference that clashed is known for a moment inside the lambda and then dropped, and because All stops at the first false, any later clash is never looked at. Code that wants to say which choices are blocked has nothing to call except the per-reference method, once for every candidate.

That per-reference use is real: ReferenceDataBuilder passes uuids one by one to IsValidForSingleUse from a lambda. So the name, the parameter order and the bool result of that method have to stay exactly as they are. What I want is a sibling that takes a sequence of references, returns the taken ones, and holds the rules, with the boolean method becoming a question about a set of one.

I call the new method GetTakenReferences and give it the same parameters after the first, so that moving from one form to the other is trivial. It returns the taken references as a list, in the order they were asked about, each at most once. An empty list means everything may be used. Returning the clashes rather than the free references fits the validator best, since an error depends on there being at least one clash.

I considered keeping the boolean method as the core and building the set version as a filter over it. It would be shorter, but every reference that reaches the last stage would fetch the entity, walk to the parent, move the shared locator and read the value list again, although none of those steps depends on which reference is being asked about. Putting the set version underneath lets one read serve the whole question. I also considered adding an optional argument to the existing method, but a bool return has no room for the references themselves.

The rules come in three stages and I keep their order. A reference outside SingleUseValues is always allowed, so the first stage narrows the input to those that are in the list. If nothing remains, the method returns at once, before any entity lookup. This matters for more than speed: the present method also returns early there, which leaves the locator's current context alone, and a caller could depend on that.

The second stage concerns the entity's own stored value. Today a reference contained in that value is accepted, so an unchanged answer passes. In the set version this has to be decided per reference, because an answer may mix a choice the entity already holds with a new one. I therefore drop the held references from the candidates and carry on with the rest. If all of them are held, I return before the parent is touched, which again matches what happens now for a single held reference.

The third stage reads the attribute's values under the parent and keeps each candidate that some non-null value contains. I leave the comparison as the substring test it is now, both here and for the own value. Comparing whole references might be tidier, but it would change which answers pass, and I would have to check how multi-select values are stored first. That is a separate decision and does not belong with this feature.

Take an attribute whose single-use values are "a", "b" and "c", an entity with no stored value, and values "a" and "c" under the parent. For the answer "a;;b;c" the present code splits out "a", "b" and "c", finds "a" invalid and stops, so all it knows is false. With the new method the result is a list holding "a" and "c". The validator sees that it is not empty, sets HasError to true and fills ErrorText from the same resolver call. The outcome for the question is identical, but the second clash is now known too.

Now suppose the entity already stores "b", and the values under the parent are "a" and "b". The answer "b" passes today because the own value contains it, and in the new flow "b" leaves the candidates at the second stage and the list comes back empty. The answer "b;a" fails today on its second part; the new list contains just "a". Without the per-reference filtering in the second stage, "b" would wrongly appear beside it, so this mixed case is the one I am most careful about.

A null answer needs attention as well. At present referenceUuids is null in that case and the answer counts as valid without any lookup. I pass an empty sequence instead, which the first stage turns into an empty result with no lookup either. An answer of only separators ends the same way, because the split already drops empty parts. An answer that repeats one reference, such as "a;a", reports it once, since a caller presenting the clashes gains nothing from seeing it twice.

What does differ inside validation is how often the locator is used. Today each reference that reaches the last stage sets the context to the parent entity and reads the list; now both happen once per answer. The context still ends up on the same parent, because the question locator and navigation value are the same for every part. The results differ only if reading the list had effects of its own, which is improbable for a read. Comments that describe each reference going through the boolean method also have to be corrected so they match the new flow.

Tests should pin down that the mixed example yields only "a", that "a;;b;c" yields "a" and "c" in that order, and that a repeated reference is listed once. They should also check that the locator is untouched when no reference is single-use or all are already held, and that it is read exactly once otherwise. Finally, for a handful of references the boolean method should return true exactly when the list for that one reference is empty, and a null answer should leave HasError as it was.

@@ -1,9 +1,10 @@
 /*
  * Rejects an answer that picks a single-use reference already chosen under the same parent entity.
- * Only ValidateWithLifeAndRulebase does work; the other two checks return null. Each reference in
- * the answer goes through IsValidForSingleUse, which accepts the holding entity's own current
- * value, then reads the same attribute's values under the parent through the shared locator. A
- * failure sets the question's error flag and message.
+ * Only ValidateWithLifeAndRulebase does work; the other two checks return null. The references in
+ * the answer go together through GetTakenReferences, which accepts the holding entity's own
+ * current value, then reads the same attribute's values under the parent through the shared
+ * locator and returns the references already chosen there. Any such reference sets the question's
+ * error flag and message. IsValidForSingleUse asks the same about a single reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +41,14 @@
             // dropped.
             var referenceUuids = model.Answer?.Split(';').Where(a => !string.IsNullOrEmpty(a));
 
-            // A null answer counts as valid; otherwise every reference must pass.
-            var isAnswerValid = referenceUuids == null || referenceUuids.All(r =>
-                IsValidForSingleUse(r, attributeDefinition, model.Locator, model.NavigationLocator, caseModel,
-                    lifeIndex, rulebase, this.dataModelLocator));
+            // A null answer has no references and counts as valid; otherwise none may be taken.
+            var takenReferences = GetTakenReferences(referenceUuids ?? Enumerable.Empty<string>(),
+                attributeDefinition, model.Locator, model.NavigationLocator, caseModel, lifeIndex, rulebase,
+                this.dataModelLocator);
 
-            if (!isAnswerValid)
+            if (takenReferences.Any())
             {
-                model.HasError = !isAnswerValid;
+                model.HasError = true;
                 model.ErrorText = this.userMessagesResolver.GetErrorMessageForSingleUse();
             }
             // Once the attribute has single-use values, an empty model is returned whether or not
@@ -67,6 +68,8 @@
             return null;
         }
 
+        // Tells whether one reference may be chosen. To check several references of the same
+        // question, GetTakenReferences reads the parent's values only once.
         public static bool IsValidForSingleUse(
             string referenceUuid,
             AttributeDefinitionModel attributeDefinition, 
@@ -77,10 +80,31 @@
             SyncResult rulebase,
             IDataModelLocator dataModelLocator)
         {
+            return !GetTakenReferences(new[] { referenceUuid }, attributeDefinition, questionLocator,
+                navigationUuid, caseModel, lifeIndex, rulebase, dataModelLocator).Any();
+        }
+
+        // Returns the given references that are already chosen under the same parent entity, each
+        // once and in the order given. An empty list means that all of them may be chosen.
+        public static IList<string> GetTakenReferences(
+            IEnumerable<string> referenceUuids,
+            AttributeDefinitionModel attributeDefinition,
+            string questionLocator,
+            string navigationUuid,
+            CaseModel caseModel,
+            int lifeIndex,
+            SyncResult rulebase,
+            IDataModelLocator dataModelLocator)
+        {
             // References outside the single-use list are always allowed.
-            if (!attributeDefinition.SingleUseValues.Contains(referenceUuid))
+            var candidates = referenceUuids
+                .Where(r => attributeDefinition.SingleUseValues.Contains(r))
+                .Distinct()
+                .ToList();
+
+            if (!candidates.Any())
             {
-                return true;
+                return candidates;
             }
 
             var currentLife = caseModel.DataModel.GetLife(lifeIndex);
@@ -94,9 +118,16 @@
 
             // A reference already held in this entity's own stored value is accepted, so an
             // unchanged answer passes; the match is a substring test.
-            if (attributeValue != null && attributeValue.ToString().Contains(referenceUuid))
+            if (attributeValue != null)
             {
-                return true;
+                var ownValue = attributeValue.ToString();
+                candidates = candidates.Where(r => !ownValue.Contains(r)).ToList();
+            }
+
+            // With only own references asked about, the shared locator is left alone.
+            if (!candidates.Any())
+            {
+                return candidates;
             }
             
             var container = CaseDataModelExtensions.GetContainerForEntity(currentLife, dataEntity);
@@ -108,9 +139,11 @@
             dataModelLocator.SetCurrentContextEntity(parentEntity);
             var values = (IList<object>) dataModelLocator.ReadAttributeValueListByUuid(attributeDefinition.Uuid);
 
-            // Invalid if any non-null value under the parent contains the reference as a
+            // A reference is taken if any non-null value under the parent contains it as a
             // substring.
-            return !values.Any(v => v != null && v.ToString().Contains(referenceUuid));
+            return candidates
+                .Where(r => values.Any(v => v != null && v.ToString().Contains(r)))
+                .ToList();
         }
     }
 }
